Starting the reader while another copy is already running does the full start-up work before the launch is turned away: it prepares the log folder with its permissions, opens the log, writes "Start" and registers the watch on the host application's exit. A refused launch should do none of this, leave no log entry and show no log-folder error. A copy that does run must still log and quit as it does today, and a failure before logging is ready must still be logged. A failure while registering the exit watch may be reported like other start-up errors.

The path that matters here is process start. Main begins with InitLogs, then creates quitEvent, then hands an action to ProcessHelper.SetActionOnExit, and only after that enters the try block where the named mutex decides whether this copy may run at all. The cheapest question, whether another copy already exists, is asked last, so every launch pays for everything that precedes it.

For a copy that goes on to run, that cost is needed. For a copy that is turned away it is pure waste. InitLogs creates a directory under the machine-wide application data folder and applies permissions to it, constructs a SimpleFileLogger and writes a "Start" command, so it touches the disk. SetActionOnExit probably looks up a process by name, which is not free either. The action it registers sets Exit, logs a warning and signals quitEvent, yet a refused copy returns before anything waits on that event, so the registration has no use there.

The fix is to ask the mutex first and do the rest only once this copy has been let through. The three steps keep their relative order: logging, then the event, then the exit watch, and all three still come before IpcClientController is constructed with quitEvent. The controller therefore starts with the logger already assigned, or already known to have failed, as it does now. The only extra delay before the exit watch is in place is the creation of the mutex, which is small compared with the folder work that already precedes it.

I considered making InitLogs cheaper instead, for instance by skipping the permission step when the folder exists. That would change what happens when the folder is present with the wrong rights, and a refused launch would still open a log it does not need. Running the set-up on a background thread is no better, because it would let the controller start before a logger exists and could lose early entries. Reordering removes the whole cost for the refused copy and leaves the work itself untouched.

Moving InitLogs inside the try block raises one real problem. Creating the mutex can throw, for example when the name exists under another account and access is denied. Today the logger is ready by then and the catch block records the exception. If I only moved the call, that exception would meet a null logger, and the ?. guard would drop it silently. So the catch block has to set up logging itself when the failure came too early, and a local flag, logsInitialized, tells it whether that is the case.

I set the flag before calling InitLogs rather than after it. It then means that set-up has been attempted, not that it succeeded. InitLogs reports its own failure in an error box and returns, so if the folder cannot be created and something later throws, the catch block must not try again and show the same folder error twice. Testing GlobalLogger.Instance for null would look simpler, but it would cause exactly that repetition, and it would also rely on what the property holds before anyone assigns it.

Take a second launch while a first copy is running. Under the present lines it creates or checks the folder, opens "GemaltoLog", writes "Start", registers the exit action and only then returns. Under the new lines it reaches the same return with logsInitialized still false and none of those calls made. The visible difference is that the log no longer gains a "Start" for a copy that never served anything, and if the log folder is broken, the refused copy no longer shows the folder error first.

Now take a launch where the mutex constructor throws UnauthorizedAccessException. At present the log holds "Start" followed by the exception. Under the new lines logsInitialized is false in the catch block, InitLogs runs there and writes "Start", and the exception is logged right after it. The log reads the same and the message to the user is unchanged. No exit watch is registered on this path, which is harmless because the process is about to end.

Two smaller effects follow from the new position. SetActionOnExit now runs inside the try block, so an exception from it is logged and shown instead of escaping Main; the existing remark beside the try says that start-up exceptions should be logged, so this fits its intent. Also, the folder error box now appears while this copy already holds the mutex, so a further launch made while the box is open is refused instead of slipping in ahead. I think that is the better outcome for a single-instance process.

The refused path now shows its message with no logger assigned. InitLogs already calls UIMessage.Error in its own catch block when the logger could not be created, so the message helper has to cope with that state today. I move the exit registration into a small private method, SetQuitOnHostExit, to keep the nested part of Main readable. The header comment, the summary of InitLogs and the remark about the ?. guards all describe the old order or place, so they are brought into line.

A test should hold the mutex under the assembly's full name, start a second copy, and check that it creates no log folder and writes no "Start". A second test should let a copy through and check that "Start" is logged before the controller begins, and that the host's exit still sets Exit and releases quitEvent. The early-failure case deserves its own check: with the mutex constructor failing, the exception must still land in the log, and a broken folder must produce one folder error, not two.

@@ -1,6 +1,8 @@
 /*
- * Entry point of the reader process. It sets up file logging, allows one running instance through
- * a named mutex, starts the IPC controller, and then blocks until a quit signal arrives. Two
+ * Entry point of the reader process. It allows one running instance through a named mutex. The
+ * mutex is checked before any other start-up work, so a refused launch stays cheap. The copy that
+ * may run sets up file logging and the watch on the host application, starts the IPC controller,
+ * and then blocks until a quit signal arrives. Two
  * sources set the quit event: the controller's exit command, and the action handed to
  * ProcessHelper for WizzForms. When Main resumes, the using blocks dispose the controller and
  * release the mutex. Startup failures are shown to the user in message boxes.
@@ -25,16 +27,9 @@
 
         private static void Main(string[] args)
         {
-            InitLogs();
-            var quitEvent = new ManualResetEvent(false);
-            // The action sets Exit, logs and signals quitEvent. The logger is reached with ?.
-            // because InitLogs may have failed before assigning it.
-            ProcessHelper.SetActionOnExit(() =>
-                                              {
-                                                  Exit = true;
-                                                  GlobalLogger.Instance?.Warning("WizzForms.exe has just exited");
-                                                  quitEvent?.Set();
-                                              }, "WizzForms");
+            // Stays false until this copy is allowed to run and goes on to set up logging. The
+            // catch block reads it to know whether it still has to set up logging itself.
+            var logsInitialized = false;
             try //Add try catch: if it throw exception during start we should log it
             {
                 // The assembly's full name is the mutex name, so every copy of this same assembly
@@ -49,6 +44,14 @@
                         UIMessage.Warning("Gemalto Reader Is Busy", "Warning");
                         return;
                     }
+
+                    // Only the copy that runs needs the log folder, the log file and the watch on
+                    // the host application, so a refused launch returns above without their cost.
+                    // The flag is set first so that the catch block never repeats a failed set-up.
+                    logsInitialized = true;
+                    InitLogs();
+                    var quitEvent = new ManualResetEvent(false);
+                    SetQuitOnHostExit(quitEvent);
 
                     using (var ipcClient = new IpcClientController(quitEvent))
                     {
@@ -77,6 +80,13 @@
             }
             catch (Exception ex)
             {
+                // The exception can come before logging is set up, for example from creating the
+                // mutex. Logging is then set up here so that the failure still reaches the log.
+                if (!logsInitialized)
+                {
+                    InitLogs();
+                }
+
                 // Any startup exception is logged, if a logger exists, and shown to the user; the
                 // process then ends normally.
                 GlobalLogger.Instance?.Exception(ex, "", nameof(Main));
@@ -85,8 +95,25 @@
         }
 
         /// <summary>
+        /// Makes the exit of the host application end this process as well, by signalling the
+        /// event that Main waits on.
+        /// </summary>
+        private static void SetQuitOnHostExit(ManualResetEvent quitEvent)
+        {
+            // The action sets Exit, logs and signals quitEvent. The logger is reached with ?.
+            // because InitLogs may have failed before assigning it.
+            ProcessHelper.SetActionOnExit(() =>
+                                              {
+                                                  Exit = true;
+                                                  GlobalLogger.Instance?.Warning("WizzForms.exe has just exited");
+                                                  quitEvent?.Set();
+                                              }, "WizzForms");
+        }
+
+        /// <summary>
         /// Logs go to a folder under the machine-wide application data directory, which is created
-        /// with permissions before the file logger is assigned.
+        /// with permissions before the file logger is assigned. This touches the disk, so Main
+        /// calls it only for the copy that runs, or to record a failure that came earlier.
         /// </summary>
         private static void InitLogs()
         {
@@ -101,7 +128,7 @@
             catch (Exception ex)
             {
                 // On failure GlobalLogger.Instance is not assigned here, so later logging in Main
-                // relies on its ?. guards.
+                // and in the host exit action relies on the ?. guards there.
                 UIMessage.Error("Cannot create the log folder " + basePath + ". The reason: " + ex.Message, "Error");
                 return;
             }
